Script files in a checkout are always read as UTF-8. If an editor saves a changed script in another encoding, umlauts and other special characters are silently replaced with placeholder characters, and the pre-check has no complaint about it. The damaged text can then end up in the stored script.

Scripts saved as UTF-16 or little-endian UTF-32 with a byte order mark should import with their text intact, whether new or changed. A script whose text cannot be read reliably should get a pre-check warning saying it cannot be imported, and should not be compiled. Valid UTF-8 files must behave as before.

The weak spot is the Content assignment in the import item. For a Changed file it runs the bytes through UTF8.GetString, hands the text to PurifyExternalSource and encodes the result again. The ordinary UTF-8 decoder never objects to bad input. It puts U+FFFD wherever a byte sequence makes no sense, and encoding that text again makes the loss permanent in the item. Anything that looks at the item afterwards sees perfectly valid UTF-8 and has no way to tell that characters were lost.

A small example shows it. The word "Länge" saved in Windows-1252 is the five bytes 4C E4 6E 67 65. E4 announces a multi-byte sequence in UTF-8, but 6E cannot continue it, so the present line decodes the word as an L, a replacement character and "nge". Ahead of purification that re-encodes to 4C EF BF BD 6E 67 65. The umlaut is gone, and the pre-check block in front of the compile step has no test for it.

UTF-16 goes wrong in a different way. A changed file holding only the letter A, saved little-endian with its mark, is FF FE 41 00. Today this decodes to two replacement characters, an A and a NUL. A Created file skips the round trip and keeps its four raw bytes, which whoever reads the item as UTF-8 will probably misread in the same manner. So both states need attention, not just Changed.

The two cases deserve different answers. A byte order mark states the encoding, so I can decode such a file with confidence and hand on UTF-8. A file without a mark that is not valid UTF-8 gives me nothing to rely on. Falling back to Windows-1252 would repair the "Länge" example, but that decoder accepts nearly any bytes, so a file in another code page would turn into plausible nonsense. That is the same silent damage I want to remove, so here I prefer to refuse and let the author save the file again.

Throwing during preparation is the obvious alternative, and I decide against it. The method that builds the items works inside a try, and a decoding exception there would probably turn the whole call into an error, so one badly saved file would block every other script. The pre-check already speaks about one item at a time and already refuses some scripts with a Warning message, so the refusal belongs there.

That only works if the evidence survives until the pre-check. ConvertCheckoutSourceToUtf8 therefore returns the original bytes when strict decoding fails, rather than a repaired version. For "Länge" the item keeps 4C E4 6E 67 65, the pre-check tries a strict UTF-8 decode, fails on E4 and adds the warning. For FF FE 41 00 the item receives the single byte 41, after purification in the Changed case, and the pre-check finds nothing wrong with it.

Strictness comes from the encoding objects themselves. All of them are constructed to throw on invalid bytes, and TryDecodeSource turns the DecoderFallbackException into false. It catches only that type, so a null array for a Changed file still raises the ArgumentNullException it raises at this point today. A null array for a Created file still passes through untouched, because the search for a mark accepts null and the method then returns early.

The order of the marked encodings matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tried first; otherwise its text would come out riddled with NUL characters. Big-endian UTF-32 is left out because I do not expect editors to write it. Its mark contains FE and FF, which are never valid in UTF-8, so such a file gets the warning and no harm is done.

A UTF-16 file that consists of nothing but its mark needs care. Decoding it would give an empty string and so an empty array, and the pre-check reads an empty array on a script with a related object as a deletion. A file that still exists must not slide into that path because of its encoding. FindMarkedSourceEncoding therefore demands more bytes than the mark itself. FF FE alone stays raw, fails the UTF-8 test and is reported as unreadable.

For valid UTF-8 nothing should move. The strict decoder produces the same string as the lenient one when the input is well formed, including a leading U+FEFF if the file has a UTF-8 mark, so purification gets the same text as before. Created UTF-8 files return early with their own array, and so does the empty array of a deletion. I strip the mark only from the UTF-16 and UTF-32 results, since it describes an encoding the bytes no longer have.

In the pre-check the new condition sits after the deletion handling and before compilation. It starts with canImport, so a script that is already refused does not collect a second reason. It sets canImport to false, which keeps CheckCompileScript away from text nobody can read. It is limited to IsScript because other items, documentation most likely, may be legitimate binary files. The status stays what it was, so a new script in a bad encoding remains Created and shows its creation message next to the warning.

The test there is deliberately plain UTF-8 and does not accept a mark, because by then every decodable script from a checkout has been converted. If some other path hands raw UTF-16 to the pre-check, a warning is the right answer for it too. How the importer treats a Warning still has to be checked; I use the same result type as the existing refusals, so it should probably be handled alike.

One limit remains. UTF-16 without a mark that holds only ASCII characters is formally valid UTF-8 full of NUL bytes, and it passes as it does today. Catching it would need a guess about which characters a script may contain, and I do not want heuristics in this step. I also leave the checkout file object alone and convert only the item's Content, so whatever is later computed from the file's own bytes is not affected.

Tests should pin down both sides. Changed and Created files in UTF-16 of either byte order, and in little-endian UTF-32, should reach the item as UTF-8 with umlauts intact and no mark. The Windows-1252 example should keep its five bytes, draw the warning and never reach compilation even when that is requested. A lone FF FE should draw the warning and must not become Deleted. A UTF-8 file with a mark, one without it and the empty array of a deletion should give exactly what they give now. A binary item that is not a script should draw no encoding warning.

@@ -7,7 +7,9 @@
  * LoadScriptForCheckoutImport. PreCheckExternalDebugFile decides per item whether it can be
  * imported, and UpdateScriptHashes stores fresh hashes so that unchanged files are skipped next
  * time. Path matching normalizes paths and ignores case, except for the lookup of the index file
- * itself.
+ * itself. Script sources are handed on as UTF-8: files with a UTF-16 or little-endian UTF-32 byte
+ * order mark are converted, and scripts that cannot be decoded keep their bytes and are refused by
+ * the pre-check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.ScriptEngine {
     public partial class ScriptingService {
+        /// <summary>
+        /// Throws on invalid bytes instead of silently inserting replacement characters.
+        /// </summary>
+        private static readonly System.Text.Encoding StrictUtf8Encoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encodings that are recognized by their byte order mark. UTF-32 has to come first, because
+        /// its little-endian mark starts with the one of UTF-16. All of them throw on invalid bytes.
+        /// </summary>
+        private static readonly System.Text.Encoding[] MarkedSourceEncodings = [
+            new UTF32Encoding(false, true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true)
+        ];
+
         /// <summary>
         /// Results are written back into indexFile.Content of the caller's list, so callers see the
         /// update through that file object. Without an index file nothing happens.
@@ -136,7 +153,8 @@
         /// <summary>
         /// Exceptions are caught and returned as an Error result. The status starts as Changed,
         /// becomes Created for a script without a related object, and Deleted for a script whose
-        /// content is empty.
+        /// content is empty. A script whose content is not valid UTF-8 gets a warning and is not
+        /// compiled; its status is not affected by that.
         /// </summary>
         private Result<CheckResult> PreCheckExternalDebugFile (CustomScriptImportItem item, bool tryCompile, string tempFolderName) {
             const CheckResultStatus defaultStatus = CheckResultStatus.Changed;
@@ -188,6 +206,14 @@
                     }
                 }
 
+                // Decodable checkout scripts have been converted to UTF-8 before, so invalid bytes
+                // mean that the encoding is unknown and characters would get lost. Other items may be
+                // binary files and are not checked.
+                if (canImport && IsScript(item) && item.Content != null && !TryDecodeSource(item.Content, StrictUtf8Encoding, out _)) {
+                    canImport = false;
+                    messages.Add(new CheckResultMessage(CheckResultType.Warning, $"The script '{item.Name}' cannot be imported because its text encoding could not be recognized. Please save the file as UTF-8 and try again."));
+                }
+
                 // Compiling only happens when the item is still importable and compilation was
                 // requested. CheckCompileScript adds its findings to the same messages list.
                 if (canImport && tryCompile && IsScript(item)) {
@@ -236,6 +262,58 @@
             return LoadScript(versionById.ScriptsKpId) ?? versionById;
         }
 
+        /// <summary>
+        /// Returns the content of a checked-out script as UTF-8. Changed content is purified as well.
+        /// Content that cannot be decoded is returned as it is, so that PreCheckExternalDebugFile can
+        /// still detect and report it.
+        /// </summary>
+        private byte[] ConvertCheckoutSourceToUtf8 (byte[] content, CheckResultStatus status) {
+            var isChanged = status == CheckResultStatus.Changed;
+            var markedEncoding = FindMarkedSourceEncoding(content);
+
+            // Created content without such a mark and the empty content of a deletion stay untouched.
+            if (!isChanged && markedEncoding == null) {
+                return content;
+            }
+
+            if (!TryDecodeSource(content, markedEncoding ?? StrictUtf8Encoding, out var source)) {
+                return content;
+            }
+
+            // The mark describes the former encoding and is no longer needed.
+            if (markedEncoding != null) {
+                source = source.TrimStart('\uFEFF');
+            }
+
+            return System.Text.Encoding.UTF8.GetBytes(isChanged ? PurifyExternalSource(source) : source);
+        }
+
+        /// <summary>
+        /// Returns null if the content has no known UTF-16 or UTF-32 byte order mark. A mark without
+        /// any text behind it does not count, because the converted content would be empty and an
+        /// empty script is treated as deleted.
+        /// </summary>
+        private static System.Text.Encoding FindMarkedSourceEncoding (byte[] content) {
+            return MarkedSourceEncodings.FirstOrDefault(encoding => {
+                var mark = encoding.GetPreamble();
+                return content != null && content.Length > mark.Length && content.Take(mark.Length).SequenceEqual(mark);
+            });
+        }
+
+        /// <summary>
+        /// Expects an encoding that throws on invalid bytes. A byte order mark remains in the source.
+        /// </summary>
+        private static bool TryDecodeSource (byte[] content, System.Text.Encoding encoding, out string source) {
+            try {
+                source = encoding.GetString(content);
+                return true;
+            }
+            catch (DecoderFallbackException) {
+                source = null;
+                return false;
+            }
+        }
+
         private Result<List<CustomScriptImportItem>> PrepareChangedScriptCheckoutFiles (List<ScriptCheckoutFile> checkoutFiles) {
             try {
                 // The index file is matched by exact path, unlike the other checkout paths.
@@ -256,15 +334,15 @@
                     // whose script cannot be loaded are dropped.
                     if (indexEntry == null || script != null) {
                         // For a new file "Foo/Bar.cs", Name is "Bar" and Extension is ".cs". Only
-                        // Changed content is purified through a UTF-8 round trip. Created content
-                        // is passed raw, and the empty array of a deletion reaches
-                        // PreCheckExternalDebugFile as a Deleted script.
+                        // Changed content is purified. Created content is passed raw unless a byte
+                        // order mark shows that it has to be converted to UTF-8, and the empty array
+                        // of a deletion reaches PreCheckExternalDebugFile as a Deleted script.
                         scriptItems.Add(new CustomScriptImportItem {
                             Name = script?.Name ?? System.IO.Path.GetFileNameWithoutExtension(relativePath),
                             RelativePath = relativePath,
                             Extension = System.IO.Path.GetExtension(relativePath),
                             RelatedObject = script,
-                            Content = status == CheckResultStatus.Changed ? System.Text.Encoding.UTF8.GetBytes(PurifyExternalSource(System.Text.Encoding.UTF8.GetString(changedContent))) : changedContent
+                            Content = ConvertCheckoutSourceToUtf8(changedContent, status)
                         });
                     }
                 }
